Code that cares about one configuration is notified today whenever any configuration file changes, and each subscriber has to check the name itself before reacting. Let callers ask to be told about changes to a single named configuration, and let them withdraw that request later. Existing subscribers to the general notification must keep receiving every change as they do now.

`ConfigFileChangedEvent` is one static event for all configurations. When a file changes, its whole subscriber list is invoked with a null sender and arguments built from `p_path` and `p_configname`. The name is therefore known at the moment of raising, but it is not used to choose who gets called. A component that only depends on one configuration has to compare the name in its own handler, and forgetting that check means it reloads for unrelated files.

I want the selection to happen where the event is raised. The alternative is a helper that wraps the caller's delegate in a filtering one and attaches it to `ConfigFileChangedEvent`, but then the caller holds a different delegate from the one actually attached, and detaching becomes awkward. Keeping a table from configuration name to combined delegate avoids that: `Delegate.Combine` and `Delegate.Remove` work on the very handler the caller passed. The existing delegate type fits as it is, so a handler can move from the general event to a named registration without a new signature. `AddFileChangedHandler` and `RemoveFileChangedHandler` are the two entry points.

Taking a handler on the general event and names "Mail" and "Reports" as an example, a change to "Reports" calls that handler today even if it only serves "Mail". With the handler registered for "Mail" instead, the same change looks up "Reports", finds nothing and does not call it; a change to "Mail" calls it once with the same null sender and an argument object carrying the same path and name. Anyone still on the general event gets both, and gets them before the named handlers run. An exception from a general subscriber would leave the named ones uncalled, just as it already cuts off later subscribers of the event.

`XmlDoc` calls `Config.FileChanged(m_appname, e.FullPath)`, which looks like a file watcher callback, so notifications probably arrive on another thread than registrations. For that reason every access to the table takes a lock. The delegate is fetched under the lock but invoked after it is released, so a slow handler does not block registration, and a handler may remove itself while running. One consequence is that a handler removed on another thread at that instant can still receive one last call. Removing a handler that was never registered is harmless, and the entry disappears once its last handler is gone. Names are matched exactly, including case, and the comment on the registration method says so.

A test should register one handler for "Mail" and one on the general event, raise changes for "Mail" and "Reports", and expect one call on the first and two on the second. It should also pin down that two handlers under one name both run, that removing one leaves the other active, and that a handler can remove itself from within its own call. `FileChanged` is internal, so such a test probably has to live in the same assembly or go through a real file change.

@@ -35,6 +35,33 @@
 
 		public static event ConfigFileChangedEventHandler ConfigFileChangedEvent;
 
+		// Configuration name -> combined handlers registered for that name only
+		private static Hashtable ms_NamedHandlers = new Hashtable();
+
+		/// <summary>
+		/// Registers a handler that is called only when the file of the given configuration
+		/// changes. The name is matched exactly, including case.
+		/// </summary>
+		public static void AddFileChangedHandler(string p_configname, ConfigFileChangedEventHandler p_handler)
+		{
+			lock (ms_NamedHandlers)
+			{
+				ms_NamedHandlers[p_configname] = Delegate.Combine((Delegate)ms_NamedHandlers[p_configname], p_handler);
+			}
+		}
+
+		public static void RemoveFileChangedHandler(string p_configname, ConfigFileChangedEventHandler p_handler)
+		{
+			lock (ms_NamedHandlers)
+			{
+				Delegate l_remaining = Delegate.Remove((Delegate)ms_NamedHandlers[p_configname], p_handler);
+				if (l_remaining == null)
+					ms_NamedHandlers.Remove(p_configname);
+				else
+					ms_NamedHandlers[p_configname] = l_remaining;
+			}
+		}
+
 		/// <summary>
 		/// Raised with a null sender; subscribers get only the path and configuration name.
 		/// </summary>
@@ -43,6 +70,17 @@
 			if(ConfigFileChangedEvent!= null) 
 			{
 				ConfigFileChangedEvent(null, new ConfigFileChangedEventArgs(p_path, p_configname));
+			}
+
+			// Invoked outside the lock, so a handler may add or remove handlers itself.
+			ConfigFileChangedEventHandler l_handler;
+			lock (ms_NamedHandlers)
+			{
+				l_handler = (ConfigFileChangedEventHandler)ms_NamedHandlers[p_configname];
+			}
+			if (l_handler != null)
+			{
+				l_handler(null, new ConfigFileChangedEventArgs(p_path, p_configname));
 			}
 		}
 
